The bookkeeping for a fading body is spread over four parallel jagged arrays that must agree on renderer and slot index: the private material copies, their base colours, their base emission and whether they have emission. Each array is allocated, filled and indexed separately, so recording one more fact about a slot means touching the entry, the capture and the fade loop in step. Keep everything known about one material slot together, so the fade and release code reads per slot. How bodies fade and are restored, and what callers see, must not change.

The entry kept for a fading root describes each material slot four times over. `inst[i][j]` is the private copy, `baseColor[i][j]` and `baseEmission[i][j]` are the colours it fades from, and `hasEmission[i][j]` says whether emission is touched at all. These are four facts about one thing, tied together only by a comment saying that every inner array for renderer i has that renderer's slot count. Nothing in the types enforces it.

The cost shows in three places. Capture allocates four outer arrays, then four inner arrays per renderer, then writes four separate cells per slot. Apply takes the copy from one array and reaches back through `e.baseColor[i][j]`, `e.hasEmission[i][j]` and `e.baseEmission[i][j]` for the rest. If an allocation is missed when another property is added, the result is a null inner array at run time. That is a poor way to find out, and it is the awkwardness I want gone.

I will introduce a small private `Slot` that holds the copy, both base colours and the emission flag, and let the entry hold one `Slot[][]` in place of the four arrays. The remark about colours being read once at capture moves with the colour fields, since that is still why repeated fades do not compound. `shared` stays as it is: Release hands a whole `Material[]` back to `sharedMaterials`, so splitting it into slots would only force me to rebuild an array I already have.

I considered making `Slot` a class. Then an empty material slot would be either a null element or an object with a null copy, and the loops would need to know which. As a struct, the untouched element is already the right description of an empty slot: `inst` is null and both colours are the default. One `s.inst == null` check covers it, exactly where `m == null` stands now. The existing comment in Capture about empty slots staying null in `inst` with default colours also remains true word for word.

Flattening everything into a single list of slots per root is tempting too, but it does not fit. Release restores `e.shared[i]` on `e.rends[i]` and then destroys the copies belonging to that same renderer, and Apply also works renderer by renderer. Keeping the outer index by renderer leaves both of those loops in their present shape, and only the inner loop gets simpler. Since nothing else needs j there, a `foreach` over the slots is enough, and iterating an array that way allocates nothing during the fade.

Capture still needs a plain `Material[]` to put on the renderer, because `sharedMaterials` takes an array of materials and not of slots. Today `e.inst[i]` does double duty for that. I will use a local array, filled alongside the slots and assigned once after the inner loop, so slot order and count are kept as the comment there promises. Empty positions remain null in it, just as they do in `e.inst[i]` now. The entry does not need to remember that array afterwards, because each slot already holds its copy.

The fallback values stay: white when the copy has no `_Color`, black when it has no emission property. Both are still read from the copy after `MakeFadeable` has run on it. The emission test goes into a local, because an object initializer cannot read back a field it has just set, and the flag is needed both for choosing the base emission and for storing it.

Take a slot with base alpha 0.8 and base emission (2, 1, 0, 1), faded at 0.5. The present code copies `e.baseColor[i][j]`, scales its alpha to 0.4, and sets emission to (1, 0.5, 0, 0.5). The new code copies `s.baseColor` and does the same arithmetic, giving the same two colours. Scaling `baseC` touches only a local copy in both versions, so a second fade at 0.5 gives 0.4 again. For a renderer whose materials are one real material followed by an empty slot, both versions skip the second position when fading and when destroying.

Callers should notice nothing. The opponent director applies and releases by root, and the replay code saves `IsFading` and `AlphaOf` and later applies or releases to restore them. None of them can name the entry or the slot, as both are private types, and no public signature moves. The `alpha` field on the entry stays where it is, since it belongs to the whole body and not to a slot.

A test worth having would fade an object with two renderers, one of them with an empty slot in the middle and one material lacking emission. It should check the colour on each copy after two fades at the same alpha, then release and check that the original materials are back in the same order and the copies are destroyed. That pins down the index pairing, which is the one thing this rearrangement could plausibly get wrong.

@@ -31,21 +31,30 @@
         private static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
 
         /// <summary>
-        /// Parallel jagged arrays indexed [renderer][material slot]; every inner array for renderer
-        /// i has that renderer's slot count.
-        /// </summary>
-        private sealed class Entry
-        {
-            public Renderer[] rends;
-            public Material[][] shared;
-            public Material[][] inst;
+        /// One material slot: its private copy and the colours that copy fades from. An empty slot
+        /// is left at the default value, so its inst is null.
+        /// </summary>
+        private struct Slot
+        {
+            public Material inst;
             /// <summary>
             /// Colours are read once at capture, so each Apply scales from the original rather than
             /// from the last faded value.
             /// </summary>
-            public Color[][] baseColor;
-            public Color[][] baseEmission;
-            public bool[][] hasEmission;
+            public Color baseColor;
+            public Color baseEmission;
+            public bool hasEmission;
+        }
+
+        /// <summary>
+        /// shared and slots are indexed [renderer][material slot]; both inner arrays for renderer
+        /// i have that renderer's slot count.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Renderer[] rends;
+            public Material[][] shared;
+            public Slot[][] slots;
             /// <summary>
             /// Last clamped alpha passed to Apply; AlphaOf reads it.
             /// </summary>
@@ -79,24 +88,22 @@
                 {
                     continue;
                 }
-                Material[] ms = e.inst[i];
-                for (int j = 0; j < ms.Length; j++)
-                {
-                    Material m = ms[j];
-                    if (m == null)
+                foreach (Slot s in e.slots[i])
+                {
+                    if (s.inst == null)
                     {
                         continue;
                     }
-                    Color baseC = e.baseColor[i][j];
+                    Color baseC = s.baseColor;
                     // Only the alpha channel is scaled. A base alpha of 0.8 at alpha 0.5 gives
                     // 0.4, and repeating Apply(0.5) stays at 0.4 instead of compounding.
                     baseC.a *= alpha;
-                    m.SetColor(ColorId, baseC);
-                    if (e.hasEmission[i][j])
+                    s.inst.SetColor(ColorId, baseC);
+                    if (s.hasEmission)
                     {
                         // Emission is multiplied as a whole colour, so it dims toward black as the
                         // body fades.
-                        m.SetColor(EmissionId, e.baseEmission[i][j] * alpha);
+                        s.inst.SetColor(EmissionId, s.baseEmission * alpha);
                     }
                 }
             }
@@ -121,12 +128,11 @@
                     // destroyed below.
                     e.rends[i].sharedMaterials = e.shared[i];
                 }
-                Material[] ms = e.inst[i];
-                for (int j = 0; j < ms.Length; j++)
-                {
-                    if (ms[j] != null)
-                    {
-                        Object.Destroy(ms[j]);
+                foreach (Slot s in e.slots[i])
+                {
+                    if (s.inst != null)
+                    {
+                        Object.Destroy(s.inst);
                     }
                 }
             }
@@ -158,19 +164,14 @@
             {
                 rends = rends,
                 shared = new Material[rends.Length][],
-                inst = new Material[rends.Length][],
-                baseColor = new Color[rends.Length][],
-                baseEmission = new Color[rends.Length][],
-                hasEmission = new bool[rends.Length][],
+                slots = new Slot[rends.Length][],
             };
             for (int i = 0; i < rends.Length; i++)
             {
                 Material[] ms = rends[i].sharedMaterials;
                 e.shared[i] = ms;
-                e.inst[i] = new Material[ms.Length];
-                e.baseColor[i] = new Color[ms.Length];
-                e.baseEmission[i] = new Color[ms.Length];
-                e.hasEmission[i] = new bool[ms.Length];
+                e.slots[i] = new Slot[ms.Length];
+                Material[] copies = new Material[ms.Length];
                 for (int j = 0; j < ms.Length; j++)
                 {
                     // Empty slots stay null in inst and keep default colours; Apply and Release
@@ -186,16 +187,21 @@
                         name = ms[j].name + "_Fade",
                     };
                     MakeFadeable(m);
-                    e.inst[i][j] = m;
+                    copies[j] = m;
+                    bool emissive = m.HasProperty(EmissionId);
                     // Materials without a _Color property fade from white and those without
                     // emission from black.
-                    e.baseColor[i][j] = m.HasProperty(ColorId) ? m.GetColor(ColorId) : Color.white;
-                    e.hasEmission[i][j] = m.HasProperty(EmissionId);
-                    e.baseEmission[i][j] = e.hasEmission[i][j] ? m.GetColor(EmissionId) : Color.black;
+                    e.slots[i][j] = new Slot
+                    {
+                        inst = m,
+                        baseColor = m.HasProperty(ColorId) ? m.GetColor(ColorId) : Color.white,
+                        baseEmission = emissive ? m.GetColor(EmissionId) : Color.black,
+                        hasEmission = emissive,
+                    };
                 }
                 // The swap happens once per renderer, after all its slots are copied, so slot
                 // order and count are kept.
-                rends[i].sharedMaterials = e.inst[i];
+                rends[i].sharedMaterials = copies;
             }
             return e;
         }
